When a sparkline group has a type other than Line, Column or Stacked, the sparkline renderer draws nothing and gives no sign of it. The calling code cannot tell an empty image from a finished one, so it may save or return a blank picture as if it were valid.

Code that holds the renderer should be able to ask, before rendering, whether this group's type will be drawn, and to ask afterwards whether the latest rendering went through. What gets drawn, the existing constructors and any exceptions raised while rendering must stay exactly as they are.

Reset compares group.Type with SparklineType.Line, Column and Stacked in turn. In each branch it builds a SparklineRenderer2 and calls RenderSparkline. The chain has no final else, so any other type falls out of the method without drawing. The comment above Reset even says so. Since Reset returns void and leaves no trace on the object, the only record of that outcome is the comment, and code cannot act on a comment.

This matters because the renderer is used to produce images. Callers construct it with a file name, a stream or only options, and then go on to export. If the type is not one of the three, the result is probably a blank image that looks like success to the caller. A caller could repeat the type comparison itself, but then the list of drawable types would live in two places and could drift apart.

Two different questions are involved, so I want two answers. The first is whether this group will be drawn at all, which depends only on group.Type and can be asked before any output is opened. The second is whether the latest Reset really got through, which is only known afterwards. I add CanRender for the first and HasRendered, backed by a rendered field, for the second. A single method could not serve both, because a supported type can still fail while it is being drawn.

The obvious alternative is to have Reset return a bool. I decide against it because the renderer is held as an IStateFlags by its callers, and Reset is probably part of that interface, so a changed return type would break the implementation. Throwing for an unsupported type is the other candidate, but that turns a quiet outcome into a failure for code that works today. Separate query methods leave both the signature and the behaviour of Reset alone.

The three branches pass exactly the same arguments: group, sparkline.ccpb(), row, column and Mode(). They differ only in the name of the local variable. If I kept them, I would have to record success three times and also list the same three types again in CanRender. Instead, Reset asks CanRender and then has one construction and one RenderSparkline call. That way the advance answer and the actual drawing cannot disagree, and a type supported later is added in one switch.

The order inside Reset needs care. The rendered field goes to false first, before the type check, and becomes true only after RenderSparkline returns. Suppose one Reset succeeds and a second one on the same object throws, either in sparkline.ccpb() or in RenderSparkline. The exception still reaches the caller as it does now, and HasRendered then gives false rather than the stale true from the first run.

Take a Line group with row 120 and column 30. Today Reset builds SparklineRenderer2 with the group, the ccpb result, 120, 30 and the current context, and draws. With the new code the same five arguments go in and the same call follows; CanRender gives true throughout, and HasRendered goes from false to true. Now take a group whose type is some value outside the three. Today Reset returns having done nothing, and the object looks the same as after a good run. With the new code Reset still draws nothing, but CanRender and HasRendered both give false.

I considered clearing rendered whenever SetMode receives a new context, since nothing has been drawn on that context yet. But whatever drives the rendering may well set the context back to null when it is done, and the caller would then read false after a good export. So HasRendered speaks strictly about the latest Reset. CanRender does not look at the context either, so it can be asked before SetMode. A null context is still passed on unchanged.

There is a limit to state honestly in the comment: HasRendered means that RenderSparkline returned, not that any pixels are visible. A sparkline without data may well produce an empty picture and still count as rendered. Callers that want to use either method also have to hold the object as a SparklineRenderer instead of an IStateFlags. I prefer that to widening the interface, which other classes probably implement and which has no need for a sparkline-specific question.

Tests should pin down that CanRender is true for Line, Column and Stacked and false for a value outside them, before any context is set. HasRendered should be false on a fresh object, true after a successful Reset, and false after a Reset with an unsupported type. One more case should run a successful Reset, then make the next one throw, and check both that the exception arrives and that HasRendered is false. The drawn output for the three supported types should match what it is today.

@@ -2,7 +2,8 @@
  * Renders one sparkline of a group at a given row and column. The constructors differ only in
  * which of path, stream and options they fill, and the others keep their defaults. Reset hands the
  * group, the sparkline's ccpb result, the cell position and the current render context to a
- * SparklineRenderer2.
+ * SparklineRenderer2. For a group type that is not supported nothing is drawn: CanRender tells
+ * this beforehand, and HasRendered tells whether the latest Reset went through.
  */
 using System;
 using System.IO;
@@ -31,6 +32,8 @@
 	private bool enabled;
 
 	private bool locked;
+
+	private bool rendered;
 
 	/// <summary>
 	/// Options, group, sparkline, row and column are set here, while stream stays null.
@@ -76,6 +79,23 @@
 		column = v;
 	}
 
+	/// <summary>
+	/// Tells whether Reset draws a group of this type. The answer depends on the group type alone,
+	/// so it can be asked before SetMode.
+	/// </summary>
+	public bool CanRender()
+	{
+		switch (group.Type)
+		{
+			case SparklineType.Line:
+			case SparklineType.Column:
+			case SparklineType.Stacked:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public RenderContext Mode()
 	{
 		return renderContext;
@@ -90,26 +110,19 @@
 	}
 
 	/// <summary>
-	/// Line, Column and Stacked all build a SparklineRenderer2 with the same arguments. Any other
-	/// type renders nothing.
+	/// Every type that CanRender accepts is drawn by a SparklineRenderer2 with the same arguments.
+	/// Any other type renders nothing, and HasRendered then returns false.
 	/// </summary>
 	public void Reset()
 	{
-		if (group.Type == SparklineType.Line)
+		rendered = false;
+		if (!CanRender())
 		{
-			SparklineRenderer2 lineRenderer = new SparklineRenderer2(group, sparkline.ccpb(), row, column, Mode());
-			lineRenderer.RenderSparkline();
+			return;
 		}
-		else if (group.Type == SparklineType.Column)
-		{
-			SparklineRenderer2 columnRenderer = new SparklineRenderer2(group, sparkline.ccpb(), row, column, Mode());
-			columnRenderer.RenderSparkline();
-		}
-		else if (group.Type == SparklineType.Stacked)
-		{
-			SparklineRenderer2 stackedRenderer = new SparklineRenderer2(group, sparkline.ccpb(), row, column, Mode());
-			stackedRenderer.RenderSparkline();
-		}
+		SparklineRenderer2 renderer = new SparklineRenderer2(group, sparkline.ccpb(), row, column, Mode());
+		renderer.RenderSparkline();
+		rendered = true;
 	}
 
 	public bool IsEnabled()
@@ -133,6 +146,16 @@
 	}
 
 	/// <summary>
+	/// True when RenderSparkline returned in the latest Reset. It is false before the first Reset,
+	/// after an unsupported group type and after a Reset that threw. An empty sparkline still counts
+	/// as rendered.
+	/// </summary>
+	public bool HasRendered()
+	{
+		return rendered;
+	}
+
+	/// <summary>
 	/// Priority and IsHidden return fixed values, whatever the state of the renderer.
 	/// </summary>
 	public int Priority()
